A participant CSV with one or more blank lines above its header is turned away with no message, though the rest is fine. Accept such files as if the header came first, so users need not clean them by hand. Files holding only blank lines should still be rejected.

DoReadCSVFile trims each line and, while lineCount is 0, returns null as soon as that line is empty or whitespace. The very first line therefore has to be the header. No dialog is raised at that point, so a stray empty line at the top makes a good list look unusable. The summary comment says later blank lines are skipped, so only the ones at the top are treated as fatal. That looks like an oversight rather than a rule worth keeping.

The obvious way is to turn the return into a continue and let the outer loop fetch the next line. That loses something: a file of nothing but blank lines would run off the end of the loop without any header being checked, and it would no longer be rejected at this spot. I prefer to read ahead inside the lineCount == 0 branch until a non-blank line or the end of the file turns up. Reaching the end returns null, as a blank first line does today. Otherwise the line found takes the place of the blank one and the header check runs on it.

The line read ahead has not been through the trim at the top of the loop, so it needs its own Trim; without it, a header with spaces around it would pass as the first line but fail after a blank one. lineCount stays at 0 during the skip, so the header is still recognised as the header. Take the lines "", "  ", " Email ", "a@example.com": today the first gives null at once, while with the change line becomes "Email" and goes on to the header check. With only "" and "  ", both versions return null. A row of bare commas is not blank, so it still reaches the header check as text.

The summary has to say that the first non-blank line is the header and that an all-blank file gives null. Tests should pin down a header after several blank lines, a padded header after a blank line, the all-blank file, and a wrong header after a blank line, which should still be refused. Callers that get a list for a clean file are unaffected, since a non-blank first line never enters the inner loop and trimming it twice changes nothing.

@@ -100,9 +100,10 @@
 
 
         /// <summary>
-        /// Trims each line. The first line must be "email" or "username" in any case, and it sets
-        /// CSVInputType. Later blank lines are skipped, and each other line becomes one entry.
-        /// Returns the live CSVFileUserList, or null on a bad header, on a username file when
+        /// Trims each line and skips blank ones, also above the header. The first non-blank line
+        /// must be "email" or "username" in any case, and it sets CSVInputType. Each other line
+        /// becomes one entry. Returns the live CSVFileUserList, or null on a bad header, on a file
+        /// that holds only blank lines, on a username file when
         /// isAllowedUsername is false, or on a read error. Entries added before a failure stay in
         /// the lists.
         /// </summary>
@@ -127,14 +128,21 @@
                         CSVParticipant csvParti;
                         line = line.Trim();
 
-                        // A blank first line returns null with no message, so a file with leading
-                        // blank lines is rejected.
+                        // Blank lines above the header are skipped. A file that holds nothing but
+                        // blank lines has no header and returns null with no message.
                         if (lineCount == 0)
                         {
-                            if (String.IsNullOrEmpty(line) || String.IsNullOrWhiteSpace(line))
+                            while (line != null && String.IsNullOrWhiteSpace(line))
+                            {
+                                line = reader.ReadLine();
+                            }
+
+                            if (line == null)
                             {
                                 return null;
                             }
+
+                            line = line.Trim();
                         }
 
 
